A right-button press on the result panel copies its text boxes as text padded with spaces. That reads fine in a chat window, but in a spreadsheet each line lands in a single cell and a blank line comes first. Please let users hold Ctrl during the press to get a table instead, with one box per cell, five boxes per line for the whole panel, and no leading blank. A tab or line break inside a box must not split its cell. This should work for a single row and for the whole panel. A press without Ctrl must copy exactly what it does now.

There are two copy paths here, and both build their text for reading rather than for pasting into cells. The row copy collects its boxes in the local builder strs and puts a space before each text. The whole-panel copy in Panel_Data_MouseRightButtonDown does the same in _copyText, and also puts a "\n" before every box whose copyIndex is a multiple of 5, including the first one.

That layout is the cause of the problem. A spreadsheet splits pasted text into columns at tabs, and a space does not count. Two boxes "12" and "34" in a row currently give " 12 34", which lands in one cell with a leading space. Seven boxes "a" to "g" on the panel give "\n a b c d e\n f g", so the paste starts with an empty line and then fills one column with two long strings.

I don't want to switch the existing format to tabs. Somebody may well paste the spaced text into a message or another tool, and that output has to stay as it is. The table therefore has to be a second format that the user chooses at the moment of copying. Holding Ctrl during the same right-button press is the smallest way to offer that choice. It needs no new control in the markup, and Keyboard.Modifiers comes from System.Windows.Input, the same namespace as the MouseButtonEventArgs the handler already takes.

A public property on the control would be the other obvious route, but then some other part of the program would have to set it, and the person doing the copying would have no say. A context menu would compete with the right-button press that already triggers the copy. The key is also easy to combine: I test only the Control flag in the modifiers, so Ctrl together with Shift still counts as a table copy.

The modifier should be read once per press, before the loop, and kept in a local isTable. If each box asked for it separately, letting go of the key midway could in principle mix the two formats in one result. Reading it once also makes the two branches in each loop easy to follow.

For the table itself I want one small helper, AppendTableCell, shared by both paths. It writes no separator before index 0. Before every later box it writes Environment.NewLine if the box starts a line, and a tab otherwise. The row copy always passes false for startsLine, because a row is one line however many boxes it holds. The panel copy passes the result of copyIndex % BoxesPerLine == 0, so both formats break lines at the same boxes. The literal 5 becomes the constant BoxesPerLine, since the two formats now depend on the same number.

With Ctrl held, the row "12" and "34" becomes "12\t34", which is two cells. The seven panel boxes become "a\tb\tc\td\te\r\nf\tg" on Windows, which is five cells on the first line and two on the second, with nothing in front. Without Ctrl, the same inputs still go through the old appends and give " 12 34" and "\n a b c d e\n f g", character for character.

Separators have to depend on the index and not on whether the builder is still empty. If the first box of a row is blank and the second holds "34", a check on the builder's length would skip the tab and shift "34" into the first column. With the index, the result is "\t34", and the blank cell keeps its place. The row loop has no counter today, so it needs its own copyIndex, increased for every box in either format.

Box text can carry its own separators. A tab or a line break inside a box would push the rest of that text into another cell or onto another line, so the helper replaces each of them with a single space, treating "\r\n" as one break. This cleaning belongs only to the table. The spaced format keeps the raw text, because its output must not change.

The whole-panel path has one trap. It appends to the field _copyText, and the header comment says that the release of the button resets this field. If the button is released somewhere else, the reset probably never runs, and the next press adds to the old text. In the spaced format the leading "\n" at least separates the two copies, but a table has no leading separator, so the new first cell would be glued onto the old last one. I therefore start a table copy with an empty builder. I leave the spaced path alone here, because changing what it yields after a missed release is a different matter from offering a table.

Two consequences are worth stating. Ctrl with a right-button press currently gives the spaced text, so anyone who happens to hold that key will now get the table instead; that is the intended difference. Also, a spreadsheet may read a cell such as "012" as a number and drop the zero. I don't want to wrap values in formulas to prevent that, because every other paste target would then show the formula. Formatting the target columns as text is the user's remedy.

A test should pin the spaced output for two row boxes and seven panel boxes, then the table output for the same boxes. Beyond that, exactly five boxes should give one line with no trailing break, a blank first box should keep its column, and a box holding "1\t2" should come out as "1 2". Two table copies in a row without a release in between should give the same text both times. The header comment and the comment on the row copy describe only one format, so both need a sentence about Ctrl.

@@ -3,7 +3,8 @@
  * type and filter expression, the first Loaded event starts a server request with the progress
  * indicator on, and UpdateData repeats that request. A right-button press on the panel copies
  * every text box's text to the clipboard and highlights the boxes. The release repaints them and
- * resets _copyText, so each press starts fresh.
+ * resets _copyText, so each press starts fresh. Holding Ctrl during a right-button press copies the
+ * same boxes as a tab-separated table that can be pasted into a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// </summary>
         private StringBuilder _copyText = new StringBuilder();
 
+        /// <summary>
+        /// Number of text boxes on one line of the whole-panel copy, in both formats.
+        /// </summary>
+        private const int BoxesPerLine = 5;
+
+        /// <summary>
+        /// True while Ctrl is held; a copy is then written as a table with tabs between the boxes.
+        /// </summary>
+        private static bool IsTableCopy
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
         public SSResultDataView()
         {
             InitializeComponent();
@@ -116,13 +130,23 @@
                 return;
             }
             // A local builder keeps a row copy separate from _copyText; each text is prefixed with
-            // a space, so boxes "12" and "34" give " 12 34".
+            // a space, so boxes "12" and "34" give " 12 34". With Ctrl held they give "12\t34".
             StringBuilder strs = new StringBuilder();
+            bool isTable = IsTableCopy;
+            int copyIndex = 0;
             foreach (TextBox textBox in GetChildObjects<TextBox>(stackPanel))
             {
                 
-                strs.Append(" ");
-                strs.Append(textBox.Text);
+                if (isTable)
+                {
+                    AppendTableCell(strs, textBox.Text, copyIndex, false);
+                }
+                else
+                {
+                    strs.Append(" ");
+                    strs.Append(textBox.Text);
+                }
+                copyIndex++;
                 SolidColorBrush Background = new SolidColorBrush(Color.FromArgb(255, 173, 214, 255));
                 textBox.Background = Background;
               
@@ -155,6 +179,25 @@
             return childList;
         }
 
+        /// <summary>
+        /// Adds one text box to a table copy. The first box gets no separator; every later box is
+        /// preceded by a line break when it starts a line and by a tab otherwise.
+        /// </summary>
+        /// <param name="table">Builder that receives the table</param>
+        /// <param name="text">Text of the box</param>
+        /// <param name="index">Zero-based position of the box in the whole copy</param>
+        /// <param name="startsLine">Whether the box is the first one on its line</param>
+        private static void AppendTableCell(StringBuilder table, string text, int index, bool startsLine)
+        {
+            if (index > 0)
+            {
+                table.Append(startsLine ? Environment.NewLine : "\t");
+            }
+            // A tab or line break inside a box would split it over several cells, so each one
+            // becomes a space.
+            table.Append(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+        }
+
         private void Panel_Data_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Copies only when the event source is the WrapPanel itself.
@@ -164,17 +207,33 @@
                 return;
             }
 
+            bool isTable = IsTableCopy;
+            if (isTable)
+            {
+                // A table has no leading separator, so text left over from a press whose release
+                // was missed would run into the first cell.
+                _copyText = new StringBuilder();
+            }
+
             int copyIndex = 0;
             foreach (TextBox textBox in GetChildObjects<TextBox>(grid))
             {
-                // A newline goes before every fifth box, starting with the first, so seven boxes
-                // "a" to "g" give "\n a b c d e\n f g".
-                if (copyIndex % 5 == 0)
-                {
-                    _copyText.Append("\n");
-                }
-                _copyText.Append(" ");
-                _copyText.Append(textBox.Text);
+                bool startsLine = copyIndex % BoxesPerLine == 0;
+                if (isTable)
+                {
+                    AppendTableCell(_copyText, textBox.Text, copyIndex, startsLine);
+                }
+                else
+                {
+                    // A newline goes before every fifth box, starting with the first, so seven
+                    // boxes "a" to "g" give "\n a b c d e\n f g".
+                    if (startsLine)
+                    {
+                        _copyText.Append("\n");
+                    }
+                    _copyText.Append(" ");
+                    _copyText.Append(textBox.Text);
+                }
                 SolidColorBrush Background = new SolidColorBrush(Color.FromArgb(255, 173, 214, 255));
                 textBox.Background = Background;
                 copyIndex++;
